The level tests check the happy paths but leave several promises of the game unpinned. Nothing shows that a won level where the wall was hit earns only the completion star and one objective reward. Nothing shows that a restart wipes the gold, wall damage and failed objectives of the attempt it replaces, or that quitting empties the field. Pause is checked only on a walking monster, not on a fireball in flight or a swipe made while paused. Spell charges are never seen being spent, and a fireball wasted on a level without "perfect aim" must not fail anything. Two loops are also copied between tests.

The won-level test runs the waves out with an unbounded `while (!LevelGeneration.LevelOver)` loop. Before every frame it sets `LevelWaveTime` to 0.001 and notes each new `CurrentWaveNumber`. Then it clears the field with a loop of at most 60 rounds: while `Main.LevelCompleted()` is false, it throws at `Lowest()` and waits 0.15 s. The boss test repeats that clearing loop word for word with a limit of 600. Any new test that wants to play a level to the end would need both loops a third time. I move them into two helpers next to `Title()`. `RunOutTheWaves` returns the wave numbers it saw, in order and each once. `ClearTheField(maxThrows)` keeps the lowest-first throwing and the 0.15 s step.

The waves helper gets a frame limit of 2000 by default. The boss test already treats 2000 frames as enough to reach the last wave of level 5, and level 1 has four waves. A bounded loop turns a level that never ends into a failed assertion instead of a hung run. The limit alone would make the wave loop quieter, though: it could stop early and the test would carry on. So the won-level test now asserts `LevelGeneration.LevelOver` right after the helper returns. The old `while` loop only left once that was true, so this keeps the same check. The expected `{2, 3, 4}` stays, and so does its reason: wave 1 is current before the first frame, so it is never recorded.

The boss test keeps its own search for the boss. It stops when the `Boss_skull` appears, not when spawning ends, and the boss comes in the last wave. A loop bounded by `LevelOver` could stop before the boss is on the field. Only its clearing loop becomes `ClearTheField(600)`.

The biggest gap is the stars. The won-level test expects `LevelProgress[1]` to be 6 after a flawless win, for "complete the level" and "take no damage". The boss test checks `>= 4` for its main objective, "Defeat the boss". So the completion star is probably the 4, and "take no damage" is probably the 2. No test wins a level after the wall has been hit. A wrong merge, such as still granting 6 or granting nothing, would go unnoticed. The same goes for the gold: the flawless test adds `2 * Balance.GetObjectiveRewardByLevelNumber(1)`, and a hurt win should add it once.

The new test starts level 1 with magic damage 1, like the flawless one. It spawns a warrior at (1.6, 0), to the side so it stays out of any later fireball path. The wall test shows a warrior at y 0 reaches the wall within 2 s. After 2 s the new test asserts the warrior is gone, the health is below `MaxHealth`, and `ObjectivesCompleted[1]` is -1. Then it runs the waves out, asserts `LevelOver`, and clears the field with 60 throws. It does not expect exactly `{2, 3, 4}`, because two seconds have already passed and I do not want to rest on wave 1 still being current.

The end checks follow the flawless test. The title is "Victory!" and `UnlockedLevels` is 3. `LevelProgress[1]` is 4, against 6 in the flawless run. `Save.Gold` grows by `Player.Gold` plus one objective reward, and `Ads.RewardForAd` equals that sum. A concrete case: if the level picked up 50 gold and the reward is R, the flawless test expects 50 + 2R, and this one expects 50 + R.

Restart is checked only for the game state, the pause, the wave number and the monster count after the dialog. A restart that kept the earned gold, the hurt wall or the failed objective would pass. So, after its existing `Count >= 2` check, the restart test now spawns two warriors. The first one is at (0, 0.5) with its health set to 1. The frostblast test uses the same trick. A fireball from `FortZone` kills it. The second warrior is at (1.6, 0) and reaches the wall. `ThrowAt` needs `CurrentFixedPosition` and `PreviousFixedPosition`, so three frames pass before the throw, as in the won-level test. After 2 s the test expects the weak warrior and the hitter to be gone and `Player.Gold > 0`. The wall is checked with `Health <= MaxHealth - 20`, not with equality, because the wave monsters from the first three seconds may reach the wall too. The failed objective must read -1.

After `DialogRestartGameYes` the test expects `Health == MaxHealth`, `Gold == 0` and `ObjectivesCompleted[1] == 0`. That last value is the same "still open" reading the frostblast test expects while its objective is neither met nor failed. I do not assert an exact gold amount. The flawless test puts a warrior's gold at 10 × 1.25 × 1.5 with magic damage 1. This run has no magic damage, and I would rather not guess which factor belongs to it.

For quitting, the test checks the state, the level map and the time scale, but not what happens to the field. After `DialogQuitGameYes` I expect `Main.Monsters` and `Main.Spells` both empty. Leaving a level should not leave monsters or fireballs behind on the main menu.

The pause test shows a walking monster freezing, but not a spell in flight. I add a fireball at the end, after the second Escape has resumed the game. It is swiped from (0.5, 0.3) down to (0.5, 0.2). That throw goes away from the monsters, and the frostblast test shows such a fireball leaves the field. Then comes Escape. While paused, the fireball's position must stay exactly the same over a second of waiting, compared through `Vector3` equality like the monster. Next, a swipe made while paused must leave `Main.Spells` with its single fireball. A final Escape must resume the game. Doing this at the end keeps the new fireball from nudging the monster that the earlier checks measure.

The spellbook test presses `SpellFrostblast` with zero charges and checks only that the counter reads "0". I also expect `Main.Spells` to be empty there: a button with no charge must throw nothing. At the end, after the thunderstorm, one more frostblast press must show `MaxCharges(Frostblast, true) - 1` on the counter. I use the same `MaxCharges` call the test already uses to read the full count. Pressing at the very end means the frozen-splash effect cannot touch the windflaw or thunderstorm checks.

Last, the frostblast test shows a fireball thrown back down failing "perfect aim" on level 3. On level 1 the second objective is "take no damage". The same throw there must leave `ObjectivesCompleted[1]` at 0 and show no "Objective failed" text. The new test makes that throw right after the level starts and asserts a single spell in flight. One second later the spell list must be empty, so the fireball really left the field and was counted as wasted. No monster can reach the wall that early, so the objective check is not disturbed.

None of this loosens an existing check. The 60- and 600-throw limits stay. So do the 0.15 s spacing, the lowest-first targeting and every expected value. The one behavioural difference in the moved code is the frame limit on the waves, and the new `LevelOver` assertion covers it.

@@ -48,6 +48,36 @@
 
     private static string Title() => Main.GuiCompleteLevel.transform.Find("Title/Text").GetComponent<TextMesh>().text;
 
+    /// <summary>
+    /// Runs the waves out one frame at a time, for at most `maxFrames` frames or until the spawning ends.
+    /// Returns the wave numbers that became current on the way, in order and each once.
+    /// </summary>
+    private static List<int> RunOutTheWaves(int maxFrames = 2000)
+    {
+        var waves = new List<int>();
+        for (int i = 0; i < maxFrames && !LevelGeneration.LevelOver; i++)
+        {
+            // Set before every frame, so the wave running at that frame ends at once whatever time
+            // it was given.
+            LevelGeneration.LevelWaveTime = 0.001f;
+            GameHost.Frames(1);
+            if (!waves.Contains(Main.CurrentWaveNumber)) waves.Add(Main.CurrentWaveNumber);
+        }
+        return waves;
+    }
+
+    /// <summary>
+    /// Throws at the lowest monster every 0.15 s, at most `maxThrows` times, until the level is over.
+    /// </summary>
+    private static void ClearTheField(int maxThrows)
+    {
+        for (int i = 0; i < maxThrows && !Main.LevelCompleted(); i++)
+        {
+            if (Lowest() != null) ThrowAt(Lowest(), FortZone);
+            GameHost.Wait(0.15f);
+        }
+    }
+
     [Fact]
     public void ALevelWonPaysGoldGivesStarsUnlocksTheNextLevelAndAnAdOnce()
     {
@@ -67,24 +97,14 @@
         Assert.Equal(1, Main.ObjectiveFireballMonstersKilled);
 
         // the waves run out one after another; the last one ends the spawning
-        var waves = new List<int>();
-        while (!LevelGeneration.LevelOver)
-        {
-            // Set before every frame, so the wave running at that frame ends at once whatever time
-            // it was given.
-            LevelGeneration.LevelWaveTime = 0.001f;
-            GameHost.Frames(1);
-            if (!waves.Contains(Main.CurrentWaveNumber)) waves.Add(Main.CurrentWaveNumber);
-        }
-        // Wave 1 was current before the loop, so only the later waves are recorded, each once.
+        var waves = RunOutTheWaves();
+        Assert.True(LevelGeneration.LevelOver);
+        // Wave 1 was current before the waves were run out, so only the later waves are recorded,
+        // each once.
         Assert.Equal(new[] {2, 3, 4}, waves);
         Assert.Contains("Wave 4 of 4", GameHost.ScreenText());
         // At most 60 throws 0.15 s apart: 9 s of play.
-        for (int i = 0; i < 60 && !Main.LevelCompleted(); i++)
-        {
-            if (Lowest() != null) ThrowAt(Lowest(), FortZone);
-            GameHost.Wait(0.15f);
-        }
+        ClearTheField(60);
 
         Assert.True(Main.GuiCompleteLevel.activeSelf);
         Assert.Equal("Victory!", Title());
@@ -108,6 +128,34 @@
         Assert.Empty(Main.TextEffects);
         Assert.Equal(TextEffect.MaxTextEffectsCount, Main.TextEffectsPool.transform.childCount);
         Assert.Equal(0, Main.Trash.transform.childCount);
+    }
+
+    [Fact]
+    public void ALevelWonWithTheWallHurtGivesOnlyTheCompletionStarAndOneReward()
+    {
+        StartLevel(1, 1); // level 1 again, with magic damage +25%
+        long goldBefore = Save.Gold;
+
+        // a warrior let through to the wall fails "take no damage" early
+        var hitter = LevelGeneration.SpawnMonsterImmediately(Monster.TypeOfMonster.Skeleton_warrior, new Vector2(1.6f, 0f), true);
+        GameHost.Wait(2f);
+        Assert.DoesNotContain(hitter, Main.Monsters);
+        Assert.True(Player.Health < Player.MaxHealth);
+        Assert.Equal(-1, Main.ObjectivesCompleted[1]);
+
+        RunOutTheWaves();
+        Assert.True(LevelGeneration.LevelOver);
+        ClearTheField(60);
+
+        Assert.True(Main.GuiCompleteLevel.activeSelf);
+        Assert.Equal("Victory!", Title());
+        Assert.Equal(3, Save.UnlockedLevels);
+        Assert.Equal(4, Save.LevelProgress[1]); // the star for "complete the level" alone
+        // The gold picked up in the level plus the objective reward for the one completed
+        // objective.
+        long won = Player.Gold + Balance.GetObjectiveRewardByLevelNumber(1);
+        Assert.Equal(goldBefore + won, Save.Gold);
+        Assert.Equal(won, Ads.RewardForAd);
     }
 
     [Fact]
@@ -130,11 +178,7 @@
         Assert.Contains(Main.Monsters, monster => monster.GetComponent<Monster>().MonsterType == Monster.TypeOfMonster.Projectile_throwing_skull);
 
         // the fireballs go at the lowest monster: the skulls first, then the boss
-        for (int i = 0; i < 600 && !Main.LevelCompleted(); i++)
-        {
-            if (Lowest() != null) ThrowAt(Lowest(), FortZone);
-            GameHost.Wait(0.15f);
-        }
+        ClearTheField(600);
         Assert.Equal("Victory!", Title());
         Assert.Contains("Defeat the boss", GameHost.ScreenText());
         Assert.True(Save.LevelProgress[5] >= 4); // its star: "Defeat the boss" completed
@@ -220,6 +264,19 @@
         GameHost.Key(KeyCode.Escape);
         Assert.False(Main.GamePaused);
         Assert.Equal(1f, Time.timeScale);
+
+        // a fireball in flight stops with the level, and a swipe made while paused throws nothing
+        GameHost.Swipe(0.5f, 0.3f, 0.5f, 0.2f);
+        var fireball = Main.Spells.Single().transform;
+        GameHost.Key(KeyCode.Escape);
+        Assert.True(Main.GamePaused);
+        var flying = fireball.position;
+        GameHost.Wait(1f);
+        Assert.Equal(flying, fireball.position);
+        GameHost.Swipe(0.5f, 0.3f, 0.5f, 0.6f);
+        Assert.Single(Main.Spells);
+        GameHost.Key(KeyCode.Escape);
+        Assert.False(Main.GamePaused);
     }
 
     [Fact]
@@ -228,6 +285,21 @@
         StartLevel(1);
         GameHost.Wait(3f);
         Assert.True(Main.Monsters.Count >= 2);
+
+        // gold picked up, a hurt wall and a failed objective, all for the restart to undo
+        var weak = LevelGeneration.SpawnMonsterImmediately(Monster.TypeOfMonster.Skeleton_warrior, new Vector2(0f, 0.5f), true);
+        var hitter = LevelGeneration.SpawnMonsterImmediately(Monster.TypeOfMonster.Skeleton_warrior, new Vector2(1.6f, 0f), true);
+        weak.GetComponent<Monster>().Health = 1f;
+        GameHost.Frames(3);
+        ThrowAt(weak, FortZone);
+        GameHost.Wait(2f);
+        Assert.DoesNotContain(weak, Main.Monsters);
+        Assert.DoesNotContain(hitter, Main.Monsters);
+        Assert.True(Player.Gold > 0);
+        // The wave's own monsters may have reached the wall too, so at least the hitter's 20.
+        Assert.True(Player.Health <= Player.MaxHealth - 20f);
+        Assert.Equal(-1, Main.ObjectivesCompleted[1]);
+
         GameHost.Press(Action.PauseGame);
         GameHost.Press(Action.RestartGame);
         Assert.Contains("Restart the level?", GameHost.ScreenText());
@@ -240,6 +312,10 @@
         Assert.Equal(Main.GameStates.Game, Main.GameState);
         Assert.False(Main.GamePaused);
         Assert.Equal(1, Main.CurrentWaveNumber);
+        // The new start has a whole wall, no gold and "take no damage" open again.
+        Assert.Equal(Player.MaxHealth, Player.Health);
+        Assert.Equal(0, Player.Gold);
+        Assert.Equal(0, Main.ObjectivesCompleted[1]);
         // The monster may still be spawning or already on the field, so both lists are counted.
         Assert.True(Main.Monsters.Count + Main.SpawningMonsters.Count <= 1); // the first monster of a new start
 
@@ -251,6 +327,9 @@
         GameHost.Press(Action.QuitGame);
         GameHost.Press(Action.DialogQuitGameYes);
         Assert.Equal(Main.GameStates.MainMenu, Main.GameState);
+        // Leaving the level clears its field.
+        Assert.Empty(Main.Monsters);
+        Assert.Empty(Main.Spells);
         Assert.True(Main.GuiLevelMap.activeSelf);
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal(2, Save.UnlockedLevels);
@@ -347,6 +426,8 @@
         GameHost.Press(Action.SpellFrostblast);
         var charges = Main.GuiGame.transform.Find("Spell_Panel/Frostblast/Charges").GetComponent<TextMesh>();
         Assert.Equal("0", charges.text);
+        // With no charge the button throws nothing.
+        Assert.Empty(Main.Spells);
         Assert.False(UltimateSpells.CanBeCasted(Spell.TypesOfSpell.Thunderstorm));
 
         Item.DropItem(Item.ItemType.Spellbook, new Vector2(0f, 2f));
@@ -369,5 +450,22 @@
         Assert.True(Main.ObjectiveThunderstormMonstersKilled >= monsters);
         // Any monster still listed after the strike is at full health.
         Assert.All(Main.Monsters, monster => Assert.Equal(monster.GetComponent<Monster>().MaxHealth, monster.GetComponent<Monster>().Health));
+
+        // a frostblast spends one of the charges the spellbook gave
+        GameHost.Press(Action.SpellFrostblast);
+        Assert.Equal((UltimateSpells.MaxCharges(Spell.TypesOfSpell.Frostblast, true) - 1).ToString(), charges.text);
+    }
+
+    [Fact]
+    public void AFireballThrownAwayFailsNothingOnALevelWithoutPerfectAim()
+    {
+        StartLevel(1); // level 1's second objective is "take no damage", not "perfect aim"
+        GameHost.Swipe(0.5f, 0.3f, 0.5f, 0.2f);
+        Assert.Single(Main.Spells);
+        GameHost.Wait(1f);
+        // The fireball has left the field and been removed, wasted, yet nothing is failed for it.
+        Assert.Empty(Main.Spells);
+        Assert.Equal(0, Main.ObjectivesCompleted[1]);
+        Assert.DoesNotContain("Objective failed", GameHost.ScreenText());
     }
 }
